When someone sets several employees on the job or dimissed in one go, the closing message gives only totals: how many were selected, how many were updated and how many failed. If any failed, the user cannot tell which ones and has to compare the list by hand before trying again. After a bulk status change with failures, the message should also name the employee codes that were not updated. This applies to both actions. The totals keep their present wording, and a run without failures shows the same text as today.

Both bulk actions, SetOnTheJob and SetDimission, walk idarr and call UpdateStatus for each code. A false return or an exception raises failCount, anything else raises successCount, and the two numbers go into the closing sentence. The code that failed is in employeeCode at that very moment, but only the count survives the loop. The information the user needs is therefore known and then thrown away.

Take three selected codes A, B and C, where the update of B returns false. Today the result reads "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". That is correct but gives no lead on what to do next, because nothing in it points to B. With the new lines the same run gives that same sentence followed by "失败的员工编码：B". If C fails as well, this time by throwing, the totals become 3, 1 and 2 and the ending becomes "失败的员工编码：B、C".

I keep a list of failed codes in place of the two counters. Every pass through the loop either updates its code or fails exactly once, so the failure count is the length of the list and the success count is the number selected minus that length. Keeping the counters next to the list would store the same fact twice and leave room for the two to drift apart. The codes land in the list in the order they were processed, so the names appear in the order of the selection.

The sentence is currently written out twice, once per action, with identical wording. Adding the list of codes to each copy would double the new text too, so I move the wording into one private helper that takes the selected count and the failed codes. I leave the two loops themselves separate. Folding them into a single routine that takes the target status is tempting, but it would restructure more of Act than this need justifies, and the loops get shorter anyway once the counters are gone.

The part that names codes is added only when at least one code failed. A fully successful run over A, B and C still produces "操作完毕！共选中 3 条记录，更新成功 3 条，失败 0 条！" and nothing after it. When there are failures the old sentence stays at the front, character for character, and the codes follow it. Page script that merely displays the text should be fine with that; whether any script compares the whole message for equality still has to be checked, though that seems unlikely for a sentence with counts in it.

Until now the result of these two actions held only fixed text and numbers. The codes arrive with the request, so putting them into the result means sending request text back to the browser. I run the joined codes through HttpUtility.HtmlEncode for that reason. Ordinary codes made of letters and digits pass through unchanged, so the user reads them just as they stand in the list. An empty entry in idarr, if one ever gets that far, is still counted as before and would show up as a blank spot among the names when its update fails.

I do not include the reason for each failure. A false return from UpdateStatus carries none, and the catch block deliberately treats an exception as just another failure, so a reason would exist for some codes and not for others. I also put no limit on how many codes are named. The selection probably comes from the rows of one page, which keeps the list short, and a list cut off halfway would send the user back to comparing by hand.

A test should pin down three cases for each action: all codes succeed and the text is exactly the old sentence; one update returns false and its code is named; one update throws and its code is named too, while the codes after it are still processed. It should also check that selected equals success plus failure in each case, since the success figure is now derived and no longer counted.

@@ -8,6 +8,7 @@
  * result or to set a list of employees on the job or dimissed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -190,11 +191,10 @@
 
             if (actName == "SetOnTheJob")
             {
-                int successCount = 0;
-                int failCount = 0;
+                List<string> failedCodes = new List<string>();
                 // Each code is updated on its own, and exceptions count as failures, so success
-                // plus failure always equals idarr.Length. For "A,B,C" with one failure the
-                // message reports 3, 2 and 1.
+                // plus failure always equals idarr.Length. For "A,B,C" with B failing the
+                // message reports 3, 2 and 1 and names B.
                 for (int i = 0; i < idarr.Length; i++)
                 {
                     string employeeCode = idarr[i];
@@ -202,19 +202,15 @@
                     {
                         if (!this.employee.UpdateStatus(employeeCode, EmployeeStatus.OnTheJob.ToString("d")))
                         {
-                            failCount++;
-                        }
-                        else
-                        {
-                            successCount++;
+                            failedCodes.Add(employeeCode);
                         }
                     }
                     catch (Exception)
                     {
-                        failCount++;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + idarr.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
+                        failedCodes.Add(employeeCode);
+                    }
+                }
+                this.result = BuildStatusUpdateResult(idarr.Length, failedCodes);
                 return;
             }
             else
@@ -222,8 +218,7 @@
                 // Action names other than these leave result untouched.
                 if (actName == "SetDimission")
                 {
-                    int successCount = 0;
-                    int failCount = 0;
+                    List<string> failedCodes = new List<string>();
                     for (int i = 0; i < idarr.Length; i++)
                     {
                         string employeeCode = idarr[i];
@@ -231,22 +226,35 @@
                         {
                             if (!this.employee.UpdateStatus(employeeCode, EmployeeStatus.Dimission.ToString("d")))
                             {
-                                failCount++;
+                                failedCodes.Add(employeeCode);
                             }
-                            else
-                            {
-                                successCount++;
-                            }
                         }
                         catch (Exception)
                         {
-                            failCount++;
-                        }
-                    }
-                    this.result = "操作完毕！共选中 " + idarr.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
-                }
-            }
-        }
+                            failedCodes.Add(employeeCode);
+                        }
+                    }
+                    this.result = BuildStatusUpdateResult(idarr.Length, failedCodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a bulk status change: the totals, followed by the codes
+        /// that were not updated when there are any.
+        /// </summary>
+        private static string BuildStatusUpdateResult(int selectedCount, List<string> failedCodes)
+        {
+            int successCount = selectedCount - failedCodes.Count;
+            string message = "操作完毕！共选中 " + selectedCount.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failedCodes.Count.ToString() + " 条！";
+            if (failedCodes.Count > 0)
+            {
+                // The codes come from the request, so they are encoded before being sent back.
+                message += "失败的员工编码：" + HttpUtility.HtmlEncode(string.Join("、", failedCodes.ToArray()));
+            }
+            return message;
+        }
+
         public void btnSearch_Click(object sender, EventArgs e)
         {
             // Text equal to the hint is sent as an empty keyword.
